When a rank team slot shows the wrong thing, the console gives no clue why. A head or rank icon that fails to load leaves a blank picture without a word. If a slot is emptied or given other player data while an icon is loading, nothing says so, even when an exception follows. A click on an empty slot that may not invite just does nothing.

Please have the slot report each of these, saying which slot, which role and which icon or step is involved. What the slot draws, opens or throws should stay as it is today.

Both coroutines that draw icons follow the same pattern: they ask for a path, yield on loader.Load, then hand whatever AssetLoader.getResource returns straight to mainTexture. Nothing looks at the result. If it is null, the widget receives null, the coroutine carries on, and the screen shows a slot without its picture. From the console that is indistinguishable from a slot that is drawn correctly, so the first thing I want is a warning at the moment a texture turns out to be missing.

The second gap is the time spent waiting. After the head icon load, Render reads mData.rank for the level text, but mData is a field that can be set to something else while the coroutine is suspended. QualifyingWindow starts Render through its own StartCoroutine, so disabling the slot alone does not stop it. If the field has become null by then, the level line throws a null reference exception that names neither the slot nor the player. If it holds another player, nothing throws, and the head icon of one player sits beside the level of another.

The third gap is the click handler. When mData is null and RankManager.CanInvited is false, the present code falls through without doing anything. That is probably correct, but to somebody testing the screen it looks the same as a click that never arrives. A plain log line settles that. It is not a warning, because refusing the invitation is an expected outcome rather than a fault.

For the icons I put the lookup and its check in one small method, GetLoadedIcon, which still calls AssetLoader.getResource with the same path and returns the same value. There are three places that fetch a texture, and repeating the null test and the message in each would let the wording drift. The method returns null when the lookup does, so the widgets receive exactly what they receive now. I do not add a placeholder picture or a retry, since either would alter what the player sees.

For the wait, I keep a local called loading with the data in force before the yield and compare it with mData afterwards. In Render the local is refreshed after the rank has been read and before the second load, because the rank icon belongs to whatever data the slot holds at that point. RenderRank does likewise around its one-frame wait and its load. Without the refresh, one change during the head load would be reported a second time during the rank load, and the missing-texture warning could name the wrong role.

A tempting alternative is to leave Render as soon as the data has changed. I decide against it here. It would replace an exception with a quiet stop and leave a half-drawn slot, which is a behaviour decision of its own. The warning comes first and the existing line then does what it does today, so a null reference in the log is directly preceded by the explanation. That also gives whoever fixes the flow later the facts to do it with.

Take a slot object named Slot2 holding role 42 with iconid 3, and suppose the path for that icon is heads/3 and no texture is available there. Under the present lines texture is null, the head widget gets null, and the console stays empty. Under the new lines the widget still gets null, and the console says: QualifyingMember 'Slot2': no texture for head icon 3 of role 42 at path 'heads/3'. If instead the slot is emptied during that load, today only the exception from the level line appears. Afterwards it is preceded by: QualifyingMember 'Slot2': data changed from role 42 to no player while loading the head icon.

The diagnostics must not fail themselves. Since Render can run on the window, it may resume after the slot object has been destroyed, and reading name on a destroyed Unity object throws. The label therefore tests this against null first, using Unity's own comparison, and writes destroyed in that case. Describing a null player is handled as well, because an emptied slot is the very case I want reported. I log only the role id and not the player's name, which is enough to find the player and keeps display names out of logs.

The comparison is on the data object rather than the role id. If a refresh supplies a new object for the same role in the middle of a load, the message reads from role 42 to role 42. I accept that, because it truthfully says the data was replaced, and the medals or rank inside may differ. Setting the same object again produces nothing.

A test should pin down that a missing head texture gives one warning with the role and path while the widget still receives null, and that a successful load with unchanged data logs nothing. It should also clear a slot during the head load and expect the warning before the same exception as today. Finally, a click on an empty slot with CanInvited false should log one line and open no dialog, while one with CanInvited true should log nothing from this handler.

@@ -46,14 +46,18 @@
 
     private IEnumerator RenderRank()
     {
+        RankPlayerInfo loading = mData;
         // Waits one frame before reading the rank.
         yield return 0;
+        WarnIfDataChanged(loading, "waiting to read the rank");
         int rank = Rank;
+        loading = mData;
 
         string path = CsRankMgr.instance.getRankIconPath(rank);
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
-        player.rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        WarnIfDataChanged(loading, "loading the rank icon");
+        player.rank.mainTexture = GetLoadedIcon(path, "rank icon " + rank, loading);
     }
 
     public void Clear()
@@ -71,6 +75,9 @@
             Clear();
             yield break;
         }
+
+        // Kept to report a slot that is emptied or refilled while an icon loads.
+        RankPlayerInfo loading = mData;
 
         bool isOwner = RankManager.IsOwner(mData.roleid);
         if (isOwner)
@@ -99,18 +106,21 @@
         // icon.
         yield return loader.Load(path, true);
         
-        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
+        WarnIfDataChanged(loading, "loading the head icon");
+        Texture2D texture = GetLoadedIcon(path, "head icon " + loading.iconid, loading);
         player.head.mainTexture = texture;
 
         player.level.text = "LV." + mData.rank;
         NGUITools.SetActive(player.head.gameObject, true);
 
         int rank = Rank;
+        loading = mData;
         path = CsRankMgr.instance.getRankIconPath(rank);
         loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
 
-        texture = AssetLoader.getResource<Texture2D>(path);
+        WarnIfDataChanged(loading, "loading the rank icon");
+        texture = GetLoadedIcon(path, "rank icon " + rank, loading);
         player.rank.mainTexture = texture;
         NGUITools.SetActive(player.rank.gameObject, true);
     }
@@ -139,6 +149,10 @@
             {
                 GiftPersonDialog.Show( RankManager.RankType == 0 ? GiftPersonDialog.Style.Qualifying : GiftPersonDialog.Style.Friendship );
             }
+            else
+            {
+                Debug.Log(SlotLabel + ": invite click ignored, CanInvited is false (RankType " + RankManager.RankType + ")", this);
+            }
         }
         else if (mData.roleid != UserManager.GetUserId())
         {
@@ -147,6 +161,41 @@
         }
     }
 
+    // Returns the texture loaded for path, or null with a warning when there is none.
+    private Texture2D GetLoadedIcon(string path, string icon, RankPlayerInfo owner)
+    {
+        Texture2D texture = AssetLoader.getResource<Texture2D>(path);
+        if (texture == null)
+        {
+            Debug.LogWarning(SlotLabel + ": no texture for " + icon + " of " + Describe(owner) + " at path '" + path + "'", this);
+        }
+        return texture;
+    }
+
+    // Only reports the change; the caller goes on with whatever the slot holds now.
+    private void WarnIfDataChanged(RankPlayerInfo before, string step)
+    {
+        if (mData != before)
+        {
+            Debug.LogWarning(SlotLabel + ": data changed from " + Describe(before) + " to " + Describe(mData) + " while " + step, this);
+        }
+    }
+
+    private static string Describe(RankPlayerInfo data)
+    {
+        return data == null ? "no player" : "role " + data.roleid;
+    }
+
+    private string SlotLabel
+    {
+        get
+        {
+            // Render may be run by another object and outlive this one, and reading the name of a
+            // destroyed object throws.
+            return "QualifyingMember '" + (this == null ? "destroyed" : name) + "'";
+        }
+    }
+
     private void RenderVIPStatus( int vipStatus )
     {
         if( player.vipLevel != null ){
